For MERGE ... WHEN MATCHED autocomplete, the names recorded for the tables should be the table names alone. Today, when a table token has no nested name token to read from, the whole text of the token is recorded as the name, so a table written with an alias carries the alias inside its name, for example "@orders AS o" instead of "@orders". Such a name cannot match the real table, although the entry is already marked as having an alias. Record only the table part in that case; names without an alias and the alias flag must stay as they are.

The analyzer records two things for each table token it finds: an ObjectName and a flag saying whether the table has an alias. The name has two possible sources. If a 2398 token is found inside the table token, the innermost one supplies it through table.Text. If none is found, table stays null and the name is built from text, which is the text of the whole table token, as the header comment says.

The second source is where the problem lies. The flag is set by searching the same token for a 2641 token, so whenever the flag is true the alias sits inside the very token whose text becomes the name. The analyzer therefore knows there is an alias, passes that knowledge along, and still leaves the alias in the name. Take a table token reading "@orders AS o" with no 2398 token in it: the present lines call Add with an ObjectName built from "@orders AS o" and the flag true. Whatever looks the table up by that name later probably finds nothing, since no table is called that.

The alias token is already being found and is only reduced to a boolean. I keep it in a local, derive TableWithAlias from it exactly as before, and use it in the fallback to cut the alias off the end of the text. With "@orders AS o" and an alias token whose text is "o", the cut leaves "@orders AS", the keyword then goes too, and the name becomes "@orders". The flag passed to Add is still true.

I cannot tell from these lines whether 2641 covers only the alias or the AS keyword with it, so the result must not depend on that. If its text is "AS o", the cut leaves "@orders " at once, trimming gives "@orders", and there is no trailing keyword left to remove. A table written as "@orders o", with no keyword, also ends as "@orders". The keyword comparison ignores case because SQL keywords do.

Another route would be to search for further symbol indexes that hold the name in the cases 2398 does not cover. That would need knowledge of the grammar that nothing here supports, and a wrong index would fail silently. Splitting the text at the first space or at the first AS is also tempting, but it breaks bracketed names containing spaces and anything in parentheses. Working back from the alias token that the parser has identified is the narrower choice.

The cut has to be careful, because the 2641 token that is found is not necessarily the outer alias. In a source such as "(SELECT x.id FROM a x) AS s" the search may well return the inner "x" first. The text does not end with "x", so it is left whole, which is what happens today. I also require the character before the alias to be whitespace, a closing parenthesis, a closing bracket or a double quote, so that a match on the tail of a longer identifier never shortens it. The same check guards the keyword, so a table name that merely ends in the letters "as", such as "@areas", survives: for "@areas a" the result is "@areas".

Some inputs keep their present result on purpose. Without an alias token the text is returned untouched, not even trimmed. An empty alias text, or an alias that makes up the whole text, also returns the original, so the cut never produces an empty name. A bracketed alias written straight after the keyword, as in "@orders AS[o]", is not separated when the alias token is just "[o]", because the preceding character is a letter; it still gives the full text as now. Table hints between the name and the alias are not removed either, as they are not part of the alias.

Outside the fallback nothing moves. A name taken from table.Text is built as before, the flag has the same value in every case, and the null-conditional on TableNames still skips the Add. The serialization reader creates this analyzer with ParserContext.None, and that keeps working since the constructor is not involved and the new helpers are static and hold no state. The header comment describes the fallback as the whole token's text, so it needs to say that the alias is left out. StringComparison brings in the System namespace.

A test should pin a table token without a nested 2398 token in four forms: with AS, without AS, with a lower-case keyword, and with no alias at all, checking both name and flag each time. It should also cover "@areas a" for the boundary check and a parenthesised source whose inner alias differs from the outer one. One case with a 2398 token and an alias should confirm that the name from the nested token is unaffected.

@@ -2,9 +2,10 @@
  * Builds a MergeWhenMatchContextDefinition when the stack equals or starts with the head, checking
  * the exact case first, then fills its TableNames from stack tokens with symbol index 2371 or
  * 2674. For each such token the name comes from its innermost chain of nested 2398 tokens, or from
- * the whole token's text when there is none. Whether the token contains a 2641 token is stored in
- * TableWithAlias and passed along with the name.
+ * the token's text without its trailing alias when there is none. Whether the token contains a
+ * 2641 token, the alias, is stored in TableWithAlias and passed along with the name.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.ContextDefinitions;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
@@ -48,7 +49,8 @@
 
 			// TableWithAlias is instance state overwritten by every call, so after GetTableName it
 			// holds the flag of the last table processed.
-			this.TableWithAlias = token.AsNonterminal.FindToken(new int[] { 2641 }) != null;
+			Token alias = token.AsNonterminal.FindToken(new int[] { 2641 });
+			this.TableWithAlias = alias != null;
 
 			// Descends through nested 2398 tokens: if a 2398 token holds another that holds none,
 			// the inner one is kept; if the first search finds nothing, table stays null.
@@ -61,7 +63,7 @@
 			}
 
 			// When TableNames is null the null-conditional skips the Add and no name is recorded.
-			result.TableNames?.Add(table != null ? new ObjectName(table.Text) : new ObjectName(text), this.TableWithAlias);
+			result.TableNames?.Add(table != null ? new ObjectName(table.Text) : new ObjectName(GetTextWithoutAlias(text, alias)), this.TableWithAlias);
 		}
 
 		private ContextDefinition GetTableName(ParserStack stack, int[] head, MergeWhenMatchContextDefinition result)
@@ -85,5 +87,55 @@
 
 			return result;
 		}
+
+		// Cuts the alias, and the AS keyword before it, off the end of the table text. The text is
+		// returned unchanged when it does not end with the alias as a separate word, e.g. when the
+		// alias token belongs to a nested query.
+		private static string GetTextWithoutAlias(string text, Token alias)
+		{
+			const string aliasKeyword = "AS";
+
+			if (alias == null)
+			{
+				return text;
+			}
+
+			string fullText = text.Trim();
+			string aliasText = GrammarParserHelper.GetText(alias).Trim();
+			if (aliasText.Length == 0 || !fullText.EndsWith(aliasText, StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			string tableText = fullText.Substring(0, fullText.Length - aliasText.Length);
+			if (!EndsAtWordBoundary(tableText))
+			{
+				return text;
+			}
+
+			// The alias token may or may not include the keyword, so it is removed only if still there.
+			tableText = tableText.TrimEnd();
+			if (tableText.EndsWith(aliasKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				string withoutKeyword = tableText.Substring(0, tableText.Length - aliasKeyword.Length);
+				if (EndsAtWordBoundary(withoutKeyword))
+				{
+					tableText = withoutKeyword.TrimEnd();
+				}
+			}
+
+			return tableText;
+		}
+
+		private static bool EndsAtWordBoundary(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			char last = text[text.Length - 1];
+			return char.IsWhiteSpace(last) || last == ')' || last == ']' || last == '"';
+		}
 	}
 }
